Rolling this migration back throws away what the part-time blocks know. The restored Kategorie, Abteilung, Elternzeit, BefristetBis, Teilzeit and BasisType columns come back empty or zero, and the old foreign keys and unique index then reject ordinary data.

Reverting should carry these values back from each person's latest blocks, and each capacity row should get its own block's BasisType. People without a usable block should get the lowest existing Kategorie, and articles, whose tax key is gone, the lowest existing Steuerschlüssel. Buchungstext longer than 80 characters should be cut to fit the old columns.

Down rebuilds the old columns but puts nothing in them. BasisType on Kostenstellenkapazität, KategorieId on People and SteuerschlüsselId on Artikels are all added as non-nullable integers with no default given, and Entity Framework fills existing rows with zero in that case. BefristetBis and AbteilungId are nullable and simply start out as NULL. A few steps later the table dbo.TeilzeitblockBases is dropped, and with it the only place that still holds most of these values.

That is more than lost data, because the later steps depend on those columns. The foreign key from People.KategorieId to dbo.Personalkategories cannot be created while rows hold 0, unless a category with that id happens to exist, which is unlikely for identity keys. The same goes for Artikels.SteuerschlüsselId and dbo.Steuerschlüssel. So on a database that has people or articles in it, the rollback most likely stops with a constraint error. It only works on a nearly empty one.

The unique index Uniq_Person_KSt_Basis has a similar problem. It covers PersonId, KostenstelleId, BasisType, BasisYear and Quartal. If person 7 has two capacity rows for cost centre 12 in 2023, quarter 1, one belonging to a block with BasisType 1 and the other to a block with BasisType 2, both rows get BasisType 0 today and become duplicates. When the value is read from the block through TeilzeitblockId and TeilzeitblockPersonId, the rows end up with 1 and 2 and the index accepts them.

The timing matters. The BasisType copy has to run while TeilzeitblockId still exists, and the column is dropped further down, just before the renames. Doing it right after BasisType is added is the safest point, since both the column and the block table are there. The person values follow the same rule: they are filled once the last People column has been added and before anything belonging to dbo.TeilzeitblockBases is taken apart.

For people I need one row out of possibly many. I take the latest by Beginn, and on equal dates the higher BasisType. Together with the person, those two columns form the unique key of a block as far as I know, which makes the choice deterministic; the key definition is still worth checking. I considered taking the block valid today instead, but the old columns carry no date, and a planned leave or exit probably lies in the future. Reading only today's block would lose exactly those facts.

Kategorie and Abteilung come from the latest row whose Discriminator is Teilzeitblock and whose KategorieId is set. Exit rows probably carry neither value, so letting them take part would blank out a person who has merely left. An Abteilung that is NULL on the chosen block stays NULL, which the old nullable column allows.

Teilzeit needs its own lookup. A block with Teilzeit 0 is how a leave is most likely represented in the new model, and copying that zero would hide the person's actual share. I therefore take the latest block with a share above zero and derive Elternzeit separately: it is set when the very last row of a person is a Teilzeitblock with Teilzeit 0. A zero block entered for some other reason would also come back as Elternzeit, which the old columns cannot express any better.

Take person 7 with a block from 2023-01-01 carrying Kategorie 3, Abteilung 12 and Teilzeit 0.8, followed by one from 2023-07-01 with the same Kategorie and Abteilung but Teilzeit 0. Today this person ends up with KategorieId 0, AbteilungId NULL and Elternzeit false, and the foreign key then fails. With the copy in place the row reads KategorieId 3, AbteilungId 12, Teilzeit 0.8 and Elternzeit true.

An exit is the other half of that last-row lookup. If the last row is an Austritt, its Beginn is the first day the person is gone, so BefristetBis is the day before: an Austritt on 2023-10-01 gives 2023-09-30 where today it gives NULL. An Austritt that has a later Teilzeitblock is not the last row, so someone who came back is not marked as limited.

There is one ambiguity. An exit may have been recorded because the person was deleted, not because a contract ran out. When the computed day equals the date part of DeletedAt, I leave BefristetBis NULL, because DeletedAt already says the same thing. With DeletedAt on 2023-09-30 the example above stays NULL. A person whose contract end and deletion really fell on the same day loses the duplicate, which I accept.

Some people have no usable block at all, and their Kategorie cannot be recovered. They still hold 0 when the foreign key is about to be created, so right before it I set those rows to the lowest Id in dbo.Personalkategories. The alternative would be to make the column nullable or leave out the key, but then the rollback would no longer produce the old schema. If the category table is empty while people exist, the step still fails, and no value could satisfy the key anyway.

Artikels is the harsher case, since nothing in the block table knows a tax key. I use the same fallback there, the lowest Id in dbo.Steuerschlüssel, just before its index is created. It is a placeholder and not a restored value, so whoever rolls back has to review the articles; a comment in the migration says so. Gebührenpflichtig has no source either, but a plain false breaks no constraint, so I leave it alone.

The two Buchungstext columns go back to a maximum of 80 characters. A text of 95 characters makes SQL Server refuse that change, so I shorten to the first 80 beforehand, in both Rechnungs and Aufteilungs. The condition uses DATALENGTH above 160 bytes instead of LEN, because LEN ignores trailing spaces and these are Unicode strings at two bytes per character. Texts of exactly 80 are not touched.

A test should migrate a filled database up and down again, then check person 7, the exit with and without a matching DeletedAt, a person without blocks, two capacity rows differing only in BasisType, and texts of 80 and 95 characters. One limit remains: two blocks of the same person and BasisType that both hold a capacity row for the same cost centre, year and quarter still collide in Uniq_Person_KSt_Basis. Merging those shares would mean inventing a plan, so I let the index stop the rollback there.

@@ -9,6 +9,10 @@
     public sealed class TeilzeitblockMigration : DbMigration, IMigrationMetadata
     {
         private const string IsKStDummy = "[Kurzbezeichnung] = '[dummy]'";
+
+        private const string IsTeilzeitblock = "[Discriminator] = 'Teilzeitblock'";
+
+        private const string LatestFirst = "[Beginn] DESC, [BasisType] DESC";
 
         private readonly ResourceManager Resources = new ResourceManager(typeof(TeilzeitblockMigration));
 
@@ -329,6 +333,17 @@
         public override void Down()
         {
             this.AddColumn("dbo.Kostenstellenkapazität", "BasisType", c => c.Int(nullable: false));
+
+            // Must run while the rows still point to their Teilzeitblock.
+            this.Sql(
+                @"UPDATE [Kostenstellenkapazität]
+                  SET [Kostenstellenkapazität].[BasisType] = [tb].[BasisType]
+                  FROM [dbo].[Kostenstellenkapazität]
+                  JOIN [dbo].[TeilzeitblockBases] [tb]
+                    ON [tb].[Id] = [Kostenstellenkapazität].[TeilzeitblockId]
+                   AND [tb].[PersonId] = [Kostenstellenkapazität].[TeilzeitblockPersonId]",
+                anonymousArguments: new { SuppressTransaction = true });
+
 			this.AddColumn("dbo.Artikels", "SteuerschlüsselId", c => c.Int(nullable: false));
             this.AddColumn("dbo.Artikels", "Gebührenpflichtig", c => c.Boolean(nullable: false));
             this.AddColumn("dbo.KostenstelleBases", "Kommentar", c => c.String());
@@ -337,6 +352,58 @@
             this.AddColumn("dbo.People", "KategorieId", c => c.Int(nullable: false));
             this.AddColumn("dbo.People", "BefristetBis", c => c.DateTime(storeType: "date"));
             this.AddColumn("dbo.People", "AbteilungId", c => c.Int());
+
+            // Kategorie and Abteilung come from the latest Teilzeitblock of each person.
+            this.Sql(
+                $@"UPDATE [People]
+                   SET
+                       [People].[KategorieId] = [tb].[KategorieId],
+                       [People].[AbteilungId] = [tb].[AbteilungId]
+                   FROM [dbo].[People]
+                   CROSS APPLY (
+                       SELECT TOP 1 [KategorieId], [AbteilungId]
+                       FROM [dbo].[TeilzeitblockBases]
+                       WHERE [PersonId] = [People].[Id]
+                         AND {IsTeilzeitblock}
+                         AND [KategorieId] IS NOT NULL
+                       ORDER BY {LatestFirst}
+                   ) [tb]",
+                anonymousArguments: new { SuppressTransaction = true });
+
+            // A block with Teilzeit 0 stands for Elternzeit, so the share comes from the latest block above 0.
+            this.Sql(
+                $@"UPDATE [People]
+                   SET [People].[Teilzeit] = [tb].[Teilzeit]
+                   FROM [dbo].[People]
+                   CROSS APPLY (
+                       SELECT TOP 1 [Teilzeit]
+                       FROM [dbo].[TeilzeitblockBases]
+                       WHERE [PersonId] = [People].[Id]
+                         AND {IsTeilzeitblock}
+                         AND [Teilzeit] > 0
+                       ORDER BY {LatestFirst}
+                   ) [tb]",
+                anonymousArguments: new { SuppressTransaction = true });
+
+            // The very last row decides on Elternzeit and BefristetBis.
+            // An Austritt that only mirrors DeletedAt does not set BefristetBis.
+            this.Sql(
+                $@"UPDATE [People]
+                   SET
+                       [People].[Elternzeit] = CASE WHEN [tb].[Discriminator] = 'Teilzeitblock' AND [tb].[Teilzeit] = 0 THEN 1 ELSE 0 END,
+                       [People].[BefristetBis] = CASE
+                           WHEN [tb].[Discriminator] = 'Austritt'
+                           THEN NULLIF(DATEADD(DAY, -1, [tb].[Beginn]), CAST([People].[DeletedAt] AS date))
+                       END
+                   FROM [dbo].[People]
+                   CROSS APPLY (
+                       SELECT TOP 1 [Discriminator], [Beginn], [Teilzeit]
+                       FROM [dbo].[TeilzeitblockBases]
+                       WHERE [PersonId] = [People].[Id]
+                       ORDER BY {LatestFirst}
+                   ) [tb]",
+                anonymousArguments: new { SuppressTransaction = true });
+
             this.DropForeignKey("dbo.TeilzeitblockBases", "KategorieId", "dbo.Personalkategories");
             this.DropForeignKey("dbo.Kostenstellenkapazität", new[] { "TeilzeitblockId", "TeilzeitblockPersonId" }, "dbo.TeilzeitblockBases");
             this.DropForeignKey("dbo.TeilzeitblockBases", "AbteilungId", "dbo.KostenstelleBases");
@@ -346,6 +413,20 @@
             this.DropIndex("dbo.TeilzeitblockBases", new[] { "AbteilungId" });
             this.DropIndex("dbo.TeilzeitblockBases", new[] { "KategorieId" });
             this.DropIndex("dbo.TeilzeitblockBases", "Unique_Teilzeitblock");
+
+            // The old columns hold 80 characters (160 bytes), longer texts are cut.
+            this.Sql(
+                @"UPDATE [dbo].[Rechnungs]
+                  SET [Buchungstext] = LEFT([Buchungstext], 80)
+                  WHERE DATALENGTH([Buchungstext]) > 160",
+                anonymousArguments: new { SuppressTransaction = true });
+
+            this.Sql(
+                @"UPDATE [dbo].[Aufteilungs]
+                  SET [Buchungstext] = LEFT([Buchungstext], 80)
+                  WHERE DATALENGTH([Buchungstext]) > 160",
+                anonymousArguments: new { SuppressTransaction = true });
+
             this.AlterColumn("dbo.Rechnungs", "Buchungstext", c => c.String(maxLength: 80));
             this.AlterColumn("dbo.Aufteilungs", "Buchungstext", c => c.String(maxLength: 80));
             this.DropColumn("dbo.Kostenstellenkapazität", "TeilzeitblockId");
@@ -353,9 +434,25 @@
             this.RenameColumn("dbo.Kostenstellenkapazität", "TeilzeitblockPersonId", "PersonId");
             this.DropTable("dbo.TeilzeitblockBases");
             this.CreateIndex("dbo.Kostenstellenkapazität", new[] { "PersonId", "KostenstelleId", "BasisType", "BasisYear", "Quartal" }, unique: true, name: "Uniq_Person_KSt_Basis");
+
+            // The former Steuerschlüssel is lost; this is a placeholder that has to be reviewed after the rollback.
+            this.Sql(
+                @"UPDATE [dbo].[Artikels]
+                  SET [SteuerschlüsselId] = (SELECT MIN([Id]) FROM [dbo].[Steuerschlüssel])
+                  WHERE [SteuerschlüsselId] = 0",
+                anonymousArguments: new { SuppressTransaction = true });
+
             this.CreateIndex("dbo.Artikels", "SteuerschlüsselId");
             this.CreateIndex("dbo.People", "KategorieId");
             this.CreateIndex("dbo.People", "AbteilungId");
+
+            // People without a usable Teilzeitblock still need an existing Kategorie.
+            this.Sql(
+                @"UPDATE [dbo].[People]
+                  SET [KategorieId] = (SELECT MIN([Id]) FROM [dbo].[Personalkategories])
+                  WHERE [KategorieId] = 0",
+                anonymousArguments: new { SuppressTransaction = true });
+
             this.AddForeignKey("dbo.People", "KategorieId", "dbo.Personalkategories", "Id", cascadeDelete: true);
             this.AddForeignKey("dbo.Kostenstellenkapazität", "PersonId", "dbo.People", "Id", cascadeDelete: true);
             this.AddForeignKey("dbo.People", "AbteilungId", "dbo.KostenstelleBases", "Id");
